When a wait in the channel tests times out, the failure says only that a boolean was false. Nothing tells which wait failed: the start-up recall, the first metrics event, the one after the NAck, or the teardown frames. Nothing says how long the loop ran either, or what the game-server stand-in was doing. The log lines the server writes are already collected, but they are never shown. A timeout should name the condition it was waiting for and how long it waited. It should also quote the server's recent traffic, so a failure can be understood without rerunning it under a debugger.

The tests drive the engine through `RunUntil`. This is a static loop that steps the engine by 0.02 s frames. It keeps stepping until it has done `minSteps` frames and the condition holds, or until ten seconds of wall time have passed. It then ends with a bare `Assert.True(done())`. On a timeout, xUnit reports only that the expected value was True and the actual value was False. The stack trace shows the line inside `RunUntil`, not the call that waited. So in `ResendAfterWrongChecksumReplyAndAfterNAck` I cannot tell which of several waits failed. It could be `credits.Count > 0` after the bad checksum, `credits.Count > 1` after the NAck, or the start-up wait on the `" 15 -> 4D"` log line inside `StartUp`.

The missing information is mostly already in the class. The constructor routes the server's `Log` into the `_log` queue. Today only `StartUp` reads it, to search for the recall reply. Those lines show what requests arrived and what was answered. They are the first thing I would want after a hang. `_server.Resends` is also at hand, and it shows at once whether the resend path was taken at all.

I will give every wait a short description of what it waits for. The description becomes the first parameter of `RunUntil`: `RunUntil(string what, Func<bool> done, int minSteps = 0)`. The alternative would be a trailing optional parameter. That would let the existing calls compile unchanged, but it would also let a new call skip the description, and the point is that every wait can be identified. All callers are in this class, since the method is private, so changing every call site costs nothing outside it. `minSteps` stays optional and keeps its position after the condition.

`RunUntil` has to stop being static, because the message reads `_log` and `_server`. It is private and only called from instance members (the test, `StartUp` and `Dispose`), so that change is safe.

The loop stays the same in what it does. It still runs at least `minSteps` frames, then continues while `!done()` and `DateTime.Now < end`, with the same 0.02 s step and 5 ms sleep. The only difference is that the counter is declared outside the `for` so that it can be reported. The start time is kept as well, so the message can state the elapsed wall time.

After the loop, the new code calls `done()` and returns if it holds. Otherwise it calls `Assert.True(false, message)`. The current code also evaluates `done()` once more after the loop, so the number of condition evaluations is the same. I avoid `Assert.True(done(), BuildMessage())` because that would build the string, and copy the whole log queue, on every successful wait. That includes the ten-frame waits in `Dispose` and `StartUp`, which can never fail. Writing the check as an early return keeps the success path as cheap as it is now. It still fails the test on exactly the same condition, so no check is loosened.

The message names the awaited condition, the number of frames stepped, the seconds elapsed with one decimal, and the server's resend count. It then quotes the tail of the server log. A small helper, `ServerLogTail(int count)`, takes a snapshot of the concurrent queue with `ToArray()`, because the server thread may still be enqueuing. It returns the last `count` lines with a header such as "last 20 of 57 server log lines:". If nothing was logged, it says "(the server logged nothing)". That case matters: it is what I would see if the engine never connected, and it is a different failure from a connection that exchanged traffic and then stalled. I limit the tail to twenty lines. The start-up sequence alone produces a fair number of lines, and a failure message holding the whole history would bury the lines that matter.

Here is an example of the present behaviour and the new one. Suppose the server never answers the request after the wrong-checksum reply, so `credits` stays empty. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Timed out waiting for the first metrics event after the wrong-checksum reply after N frames (10.0 s); server resends 0.", where N is however many frames fit into the ten seconds. The last server log lines follow, and they show whether the resend request ever reached the server. For the teardown call `RunUntil("the engine to act on Disconnect", () => true, 10)`, nothing visible changes. The condition is true from the start, the loop runs exactly ten frames, and the method returns before any message is built.

Several comments become inaccurate and have to be corrected. The doc comment inside `RunUntil` gives `RunUntil(() => true, 10)` as its example, and it says the assert below fails the test on a timeout. Both need to be rewritten for the new signature and the early return. The constructor comment says the queued log lines exist for `StartUp` to search. It should now also say that a timed-out wait quotes them. The test's own comments about the twenty extra frames and the one resend stay accurate.

What the test checks stays as it is. The credit sequence is still `{ 1234 }`, and `Resends` is still 1 after the bad checksum and 2 after the NAck. I add no new assertions, since those `Assert.Equal` calls already print both values on a mismatch. The only weak spot was the waits, and the descriptions I give them follow the steps of the test: the start-up recall answered for CurrentGameId, the settle frames after start-up, the first metrics event after the bad checksum, the twenty frames that must not bring a second event, the metrics event after the NAck, and the teardown frames after `Disconnect`.

One edge case remains: reading `_server.Resends` inside the message. In `Dispose` the wait runs before `_server.Stop()`, and it never fails anyway. In the tests, the server is running during every wait. So the read cannot touch a stopped server on a path that matters. The snapshot of `_log` is taken once per failure. If the server logs something while the message is being built, the later line is simply missing from the quote. That is acceptable for a diagnostic.

@@ -27,8 +27,8 @@
         public ChannelTests()
         {
             _injector = Setup.Context(typeof(SlotRootRegularGame));
-            // The server's log lines are queued here, and StartUp searches them for the reply that
-            // ends start-up.
+            // The server's log lines are queued here. StartUp searches them for the reply that ends
+            // start-up, and a RunUntil that times out quotes the last of them in its failure message.
             _server = new GameServer.Server(_port, Path.Combine(AppContext.BaseDirectory, "Data", "channel_outcomes.txt")) { Log = _log.Enqueue };
             _server.Start();
         }
@@ -37,7 +37,7 @@
         {
             Get<WebChannelAGameSide>().Disconnect();
             // Ten frames after Disconnect let the engine act on it before the server is stopped.
-            RunUntil(() => true, 10);
+            RunUntil("the engine to act on Disconnect", () => true, 10);
             _server.Stop();
             EngineHost.Reset();
         }
@@ -55,16 +55,16 @@
             // arrives once and the server counts one resend.
             _server.BadSumNext = true;
             channel.SendGetGameMetrics(GameIds.RegularGame);
-            RunUntil(() => credits.Count > 0);
+            RunUntil("the first metrics event after the wrong-checksum reply", () => credits.Count > 0);
             // Twenty more frames show that the resent reply is not followed by a second metrics
             // event.
-            RunUntil(() => true, 20);
+            RunUntil("twenty frames without a second metrics event", () => true, 20);
             Assert.Equal(new long[] { 1234 }, credits);
             Assert.Equal(1, _server.Resends);
 
             _server.NAckNext = true;
             channel.SendGetGameMetrics(GameIds.RegularGame);
-            RunUntil(() => credits.Count > 1);
+            RunUntil("the metrics event after the NAck", () => credits.Count > 1);
             Assert.Equal(2, _server.Resends);
         }
 
@@ -75,8 +75,8 @@
                 WebSocketUrl = "ws://127.0.0.1:" + _port + "/game", UserUid = Guid.NewGuid(), GameId = GameIds.RegularGame,
                 NumberOfLines = 5, NumberOfReels = 5, Language = LanguageEnum.en
             });
-            RunUntil(() => _log.Any(line => line.Contains(" 15 -> 4D"))); // the last start-up request (CurrentGameId) answered with the recall
-            RunUntil(() => true, 10);
+            RunUntil("the recall reply to CurrentGameId (\" 15 -> 4D\")", () => _log.Any(line => line.Contains(" 15 -> 4D"))); // the last start-up request (CurrentGameId) answered with the recall
+            RunUntil("ten frames after start-up", () => true, 10);
         }
 
         private T Get<T>()
@@ -84,18 +84,36 @@
             return (T)_injector.GetInstance(typeof(T));
         }
 
-        private static void RunUntil(Func<bool> done, int minSteps = 0)
+        private void RunUntil(string what, Func<bool> done, int minSteps = 0)
         {
-            var end = DateTime.Now.AddSeconds(10);
+            var start = DateTime.Now;
+            var end = start.AddSeconds(10);
             // Runs at least minSteps frames of 0.02 s, then keeps going until done holds, for at
-            // most ten seconds of wall time. For example, RunUntil(() => true, 10) runs exactly
-            // ten frames. The assert below fails the test on a timeout.
-            for (var i = 0; (i < minSteps || !done()) && DateTime.Now < end; i++)
+            // most ten seconds of wall time. For example, RunUntil("...", () => true, 10) runs
+            // exactly ten frames. On a timeout the test fails with a message naming what was
+            // awaited, the frames and seconds spent, the server's resend count and the tail of
+            // the server log.
+            var steps = 0;
+            for (; (steps < minSteps || !done()) && DateTime.Now < end; steps++)
             {
                 EngineHost.Step(0.02f);
                 Thread.Sleep(5);
             }
-            Assert.True(done());
+            if (done())
+                return;
+            Assert.True(false, string.Format("Timed out waiting for {0} after {1} frames ({2:F1} s); server resends {3}.{4}{5}",
+                what, steps, (DateTime.Now - start).TotalSeconds, _server.Resends, Environment.NewLine, ServerLogTail(20)));
+        }
+
+        private string ServerLogTail(int count)
+        {
+            // A snapshot, since the server thread may still be logging.
+            var lines = _log.ToArray();
+            if (lines.Length == 0)
+                return "(the server logged nothing)";
+            var tail = lines.Skip(Math.Max(0, lines.Length - count));
+            return "last " + Math.Min(count, lines.Length) + " of " + lines.Length + " server log lines:"
+                + Environment.NewLine + string.Join(Environment.NewLine, tail);
         }
     }
 }
